The shopping level's logic is wordier than it needs to be, and the list of required goods can drift from the data. The indices that must be bought are typed by hand next to a comment saying they are exactly the goods labelled 女款. The buy check tracks a flag through a nested loop inside an else. Each row fills its three texts with three near-identical lookups. The selection toggle branches on whether an id is registered. I want the same behaviour with the required set coming from the goods' labels, so the table alone decides it.

The level keeps seven goods as string triples of name, label and price in goodsList. It also keeps a separate girlGoods list of indices that all have to be in the basket when the player presses buy. InitGoodsData builds the seven arrays as good1 to good7, adds them to goodsList one call at a time, and then adds 0, 1, 3 and 4 to girlGoods. The comment just above those four calls states the rule behind them: the required indices are exactly the goods whose label is 女款. Nothing in the code enforces that rule. If someone reorders the goods, or adds a new 女款 item, the hand-typed indices quietly point at the wrong rows, and the level becomes unwinnable or too easy.

I want the label to be the single source of truth. InitGoodsData can collect the seven arrays into one array and walk it once. Each entry goes into goodsList, and the index goes into girlGoods when the entry's label equals the 女款 label. The label string in the data carries a trailing space, "女款 ", so the comparison has to use that exact text. I keep it in one named constant field next to girlGoods, because that string is what the whole required-set rule now rests on. The seven good variables stay as they are. Only the seven Add calls and the four index Adds collapse into the loop.

I also considered marking the required goods with a fourth column in each array. That would change the shape of every entry, which the goodsList comment and CountPriceTotle rely on as name, label and price. It would also still duplicate information the label already carries. Deriving from the label costs nothing and keeps the arrays unchanged.

The derived set has to match the old one exactly. Walking good1 to good7 in order, the labels are 女款, 女款, 男款, 女款, 女款, 男款, 男款. So the loop adds 0, 1, 3 and 4 in that order, the same values and order the four explicit calls produced. The comment about the required indices stays true, and I reword it to say the indices are derived.

onClickBuy is the second awkward spot. It rejects totals above maxMoney with the error message. Otherwise, inside an else, it declares a bool IsRight and loops over girlGoods. For each required index it resets IsRight, scans buyList by hand for a match, breaks on a hit, and then opens loseWindow1 and returns if no hit came. Above the bool declaration are a stray //判断 comment and two whitespace-only lines. The inner scan is exactly what List<int>.Contains does.

So the new shape is an early return after Error when the total is over budget, then a single loop. For each required index, if buyList does not contain it, the loop activates loseWindow1 and returns. After the loop it calls PassLevel. The comparison stays strictly greater than, so a total of exactly 3000 is still allowed, as the existing comment says. The message text is unchanged. The order of outcomes is unchanged too: the budget check first, then the first missing required item opens the lose window, then pass. The comment explaining that extra goods pass this check, and that within budget only the exact set of four passes, still holds word for word.

Two worked cases show the check is the same. When the level opens, every row has been toggled on once, so the total is the sum of all seven prices, 6536. Pressing buy then gives 6536 > 3000, Error fires and nothing else happens, before and after. Now take the required four only, indices 0, 1, 3 and 4. The total is 315 + 300 + 385 + 1450 = 2450 and buyList holds those four indices. The old nested scan finds each one and reaches PassLevel. The new Contains calls all return true and reach PassLevel. Deselect index 4 from that basket and the total becomes 1000. The old code finds 0, 1 and 3, fails on 4, and opens loseWindow1. The new code does the same on the fourth Contains.

CreatItem repeats one pattern three times. It finds a child by name, takes its Text component, and assigns one column of the goods array, for name, sex and price. I pull that into a small private helper that takes the row transform, the child path and the value, and sets the text. The three assignments become three one-line calls with the same child names and the same columns, 0, 1 and 2. The local Text variables were never used after their assignment, so nothing else in CreatItem depends on them. The helper goes just before the PassLevel override, away from the other edits. If a child were missing, Find would return null and the GetComponent call would throw, exactly as the inline code does now. I keep that behaviour and add no guard.

onClickItem flips the mark and then writes the new state into selectDic. It uses ContainsKey to choose between the indexer and Add, and a comment explains that the else branch covers ids CreatItem never registered. The Dictionary indexer setter already does both: it overwrites an existing key and adds a missing one. So the branch reduces to one assignment. I rewrite the comment to say that the indexer covers both cases, rather than deleting the explanation, because someone reading selectDic.Add in CreatItem might otherwise wonder what happens for an unknown id.

CreatItem itself still registers each id with selectDic.Add before the first toggle. I leave that alone. It keeps the dictionary's insertion order equal to the goods order, which in practice decides the order CountPriceTotle adds indices to buyList. The comment explaining that every row starts selected and the opening total is 6536 remains accurate.

I leave a few things alone on purpose. The public fields item, content, totalText and loseWindow1 keep their names and types, since the prefab builder and the level tests reach them directly. Start, init, the empty Update and CountPriceTotle are untouched. Update is a Unity message and its emptiness is harmless. CountPriceTotle already does one clear job, and re-parsing prices there is not duplication in this file.

A test should pin down the outcomes the refactor must preserve. The opening total text should be 合计：6536. After toggling off the three 男款 rows, the text should be 合计：2450 and pressing buy should pass the level. With any 女款 row also off, buy should activate loseWindow1. With every row on, buy should show the error and leave loseWindow1 inactive. The existing level test already asserts the 2450 total and the lose window, and both depend on the toggle and buy code this change touches. A further case worth adding checks that the derived required set is 0, 1, 3 and 4. For example, toggling off the three 男款 rows and exactly one of those four should reach the lose window rather than pass.

The result is the same observable level. Totals, messages, window behaviour and the public surface are unchanged. The required set can no longer disagree with the labels, and the buy check and the toggle read in a few lines instead of a dozen.

@@ -29,9 +29,14 @@
 	private float totalMoney;
 	private float maxMoney = 3000f;
     /// <summary>
-    /// Indices into goodsList that must all be bought.
+    /// Indices into goodsList that must all be bought, derived from the goods labelled girlLabel.
     /// </summary>
     List<int> girlGoods = new List<int>();
+
+    /// <summary>
+    /// Label text, trailing space included, that marks a good as required.
+    /// </summary>
+    private const string girlLabel = "女款 ";
 
     /// <summary>
     /// Selected indices, rebuilt by CountPriceTotle.
@@ -61,37 +66,22 @@
         if (totalMoney > maxMoney)
         {
             Error("钱不够呀!");
-        }
-        else
-        {
-            //判断
-            
-               
-              bool IsRight = false;
-            // Each required index must appear in buyList, and extra goods pass this check. The
-            // required four cost 315 + 300 + 385 + 1450 = 2450, and the cheapest other item is
-            // 999, so within budget only that exact set passes.
-            for (int i = 0; i < girlGoods.Count; i++)
-            {
-                IsRight = false;
-                for (int j = 0; j < buyList.Count; j++)
-                {
-                    if (buyList[j] == girlGoods[i])
-                    {
-                        IsRight = true;
-                        break;
-                    }
-                }
-
-                if (!IsRight)
-                {
-                    loseWindow1.gameObject.SetActive(true);
-                    return;
-                }
-            }
-
-            PassLevel();
-        }
+            return;
+        }
+
+        // Each required index must appear in buyList, and extra goods pass this check. The
+        // required four cost 315 + 300 + 385 + 1450 = 2450, and the cheapest other item is
+        // 999, so within budget only that exact set passes.
+        for (int i = 0; i < girlGoods.Count; i++)
+        {
+            if (!buyList.Contains(girlGoods[i]))
+            {
+                loseWindow1.gameObject.SetActive(true);
+                return;
+            }
+        }
+
+        PassLevel();
     }
     // Update is called once per frame
     void Update()
@@ -115,21 +105,17 @@
 
         string[] good7 = new string[] { "耐克运动套装夏季舒适宽松", "男款 ", "1088" };
 
-        goodsList.Add(good1);
-        goodsList.Add(good2);
-        goodsList.Add(good3);
-        goodsList.Add(good4);
-        goodsList.Add(good5);
-        goodsList.Add(good6);
-        goodsList.Add(good7);
-
-       
-        // The required indices 0, 1, 3 and 4 are exactly the goods labelled 女款.
-        girlGoods.Add(0);
-        girlGoods.Add(1);
-        girlGoods.Add(3);
-        girlGoods.Add(4);
-
+        string[][] goods = new string[][] { good1, good2, good3, good4, good5, good6, good7 };
+
+        // The required indices are derived from the 女款 label, which gives 0, 1, 3 and 4.
+        for (int i = 0; i < goods.Length; i++)
+        {
+            goodsList.Add(goods[i]);
+            if (goods[i][1] == girlLabel)
+            {
+                girlGoods.Add(i);
+            }
+        }
     }
 
     public void InitItemObj()
@@ -151,12 +137,9 @@
 
         // The row prefab needs children named name, sex, price and btn1, with the mark at
         // btn1/chosebg/chose.
-        Text name = i.transform.Find("name").GetComponent<Text>();
-        name.text = goodsData[0];
-        Text sex = i.transform.Find("sex").GetComponent<Text>();
-        sex.text = goodsData[1];
-        Text price = i.transform.Find("price").GetComponent<Text>();
-        price.text = goodsData[2];
+        SetText(i.transform, "name", goodsData[0]);
+        SetText(i.transform, "sex", goodsData[1]);
+        SetText(i.transform, "price", goodsData[2]);
 
         Button chose = i.transform.Find("btn1").GetComponent<Button>();
         GameObject select = chose.transform.Find("chosebg/chose").gameObject;
@@ -180,16 +163,8 @@
     public void onClickItem(GameObject selectObj, int id)
     {
         selectObj.SetActive(!selectObj.activeSelf);
-        // The else branch covers ids never registered by CreatItem.
-        if (selectDic.ContainsKey(id))
-        {
-            selectDic[id] = selectObj.activeSelf;
-
-        }
-        else
-        {
-            selectDic.Add(id, selectObj.activeSelf);
-        }
+        // The indexer overwrites a registered id and adds one CreatItem never registered.
+        selectDic[id] = selectObj.activeSelf;
         CountPriceTotle();
     }
 
@@ -210,6 +185,14 @@
     }
 
 
+    /// <summary>
+    /// Writes value into the Text on the child at path under parent.
+    /// </summary>
+    private void SetText(Transform parent, string path, string value)
+    {
+        parent.Find(path).GetComponent<Text>().text = value;
+    }
+
     public override void PassLevel()
     {
         base.PassLevel();
